The tooltip preview cannot be created when its tooltip picture is missing from the assembly's resources, because the constructor throws. The preview should still open in that case, with its caption, content and footer text and no picture, since the image is only decoration.

InitializeComponent builds a ResourceManager for NTooltipPreview, casts the result of GetObject straight into TooltipInfo.ContentImage, and then sets ContentImageSize to 32 by 32. GetObject has two ways of reporting an absent image. If the type's whole resource set is not embedded, it throws MissingManifestResourceException, which leaves the constructor. If the set exists but lacks the entry, it returns null, so the label gets a null image together with a 32 by 32 size. The skin explorer creates this preview with a plain constructor call, so the first case probably costs the user the whole preview over one sample picture.

I want the lookup outside InitializeComponent. That method is the designer's territory, and a try block there would probably be lost or rejected the next time the form is opened in the designer. A small private method called right after InitializeComponent can own the resource manager, the lookup and both image properties, which leaves the local resources variable in the designer code with no purpose, so it goes too. The picture is then assigned after the caption, content and footer texts; these are separate properties, so I expect no effect from the order, though a quick look at the tooltip should confirm it.

I catch only MissingManifestResourceException. A resource of the wrong type under that name is a build mistake, so I keep the hard cast and it still raises InvalidCastException. When the lookup gives null, I set neither property, so no 32 by 32 size is requested for a picture that is not there. The header comment says the resource must ship with the class, which stops being true and needs rewording.

With the image embedded, both versions end with that image and a size of 32 by 32. With no resource set, construction throws today and afterwards yields a preview whose tooltip still has the caption "Sample Caption Text" in bold and the footer "Sample footer". A test should pin down the embedded case and, using a build without the resource, that construction succeeds.

@@ -2,7 +2,7 @@
  * Builds a skin preview panel with an NDataNavigator and an NRichTextLabel. The label's
  * TooltipInfo is filled with bold caption markup, content text, a content image and a footer, so
  * the label carries a tooltip that uses all four parts. The image is read through a
- * ResourceManager bound to this type, so a resource with that exact name must ship with the class.
+ * ResourceManager bound to this type; if it is missing there, the tooltip shows no image.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +40,30 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ApplyTooltipImage();
+		}
+
+		/// <summary>
+		/// Sets the tooltip image, or leaves the tooltip without one when the resource is missing.
+		/// </summary>
+		private void ApplyTooltipImage()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NTooltipPreview));
+			System.Drawing.Image image;
+			try
+			{
+				image = (System.Drawing.Image)resources.GetObject("nRichTextLabel1.TooltipInfo.ContentImage");
+			}
+			catch(MissingManifestResourceException)
+			{
+				return;
+			}
+
+			if(image != null)
+			{
+				this.nRichTextLabel1.TooltipInfo.ContentImage = image;
+				this.nRichTextLabel1.TooltipInfo.ContentImageSize = new Nevron.GraphicsCore.NSize(32, 32);
+			}
 		}
 
 		/// <summary>
@@ -65,7 +89,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NTooltipPreview));
             this.nDataNavigator1 = new Nevron.UI.WinForm.Controls.NDataNavigator();
             this.nRichTextLabel1 = new Nevron.UI.WinForm.Controls.NRichTextLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nRichTextLabel1)).BeginInit();
@@ -89,8 +112,6 @@
             this.nRichTextLabel1.TabIndex = 1;
             this.nRichTextLabel1.Text = "nRichTextLabel1";
             this.nRichTextLabel1.TooltipInfo.CaptionText = "<b>Sample Caption Text</b>";
-            this.nRichTextLabel1.TooltipInfo.ContentImage = ((System.Drawing.Image)(resources.GetObject("nRichTextLabel1.TooltipInfo.ContentImage")));
-            this.nRichTextLabel1.TooltipInfo.ContentImageSize = new Nevron.GraphicsCore.NSize(32, 32);
             this.nRichTextLabel1.TooltipInfo.ContentText = "This is sample tooltip over a rich text label";
             this.nRichTextLabel1.TooltipInfo.FooterText = "Sample footer";
             //
